When an NPC preparing to explore lacks water, the choice of where to get it is muddled. A building that supplies water can be found and then ignored in favour of an open water cell. When a loose water item is found, a fetch job for terrain cell 0 is still created and then thrown away. Pick one source per check: a matching building first, then a loose item, then open water, looking further only when the earlier source gives nothing, and create only the job that is used. Food fetching, required amounts and edibility rules must stay as they are.

The water step gathers up to two candidates from three kinds of source and then lets one overwrite the other. The building lookup fills bdt, a loose item is looked for only when bdt is null, and the terrain search runs whenever item2 is null. After that come three independent if blocks, each assigning jobBase, in the order building, terrain, item. Whichever block runs last wins, so the real priority is the reverse of the order in which the code reads.

The first consequence concerns buildings. If bdt is set, item2 is never looked for and stays null, which is exactly the condition that starts the terrain search. As soon as that search returns a key of 0 or more, the terrain job replaces the building job. A building therefore manages to suppress the loose item but not the open water, and it ends up used only when no suitable water cell exists at all.

The second consequence concerns items. The variable tkey starts at 0 and the terrain block tests tkey >= 0. When item2 is found the terrain search is skipped, tkey keeps its starting value, and the test passes anyway. A JobObtainThing for terrain key 0 is built from a value that no search ever produced, and the item block then replaces it. The result is right only because the item block happens to come last.

Take an NPC with no water in its bag, so need is 1, a building in bdt, and a terrain search that returns 4210. Today the building job is created, then a second job with the arguments false, 2, 4210 and 1 takes its place, and that second one is returned. With the new order the arguments are false, 1, bdt and 1, and the terrain search does not run at all.

Now take the same NPC with no building but with a loose item. Today two jobs are created for the one command: false, 2, 0, 1 and then false, 0, item2, 1. The second is returned and the first is dropped. With the new order only the item job is ever created. The returned job carries the same arguments as before, so the NPC behaves the same, but nothing aimed at cell 0 exists even briefly.

How much a discarded job costs depends on what CreateJob does with the command it receives. It probably does some bookkeeping beyond allocating an object, and that is worth checking, but I do not need the answer to justify the change. Creating a job purely to drop it is wrong whether or not it leaves traces, and asking for exactly one makes the question moot.

The smallest possible fix would be to start tkey at -1. That removes the phantom job for cell 0, but the terrain search would still run beside a building and still override it. Swapping the if blocks around would correct the winner while keeping both the redundant search and the redundant job. I prefer to let each source be searched only when the previous ones have left jobBase null, because then the order of the code is the order of preference.

I put the building first because the present code already leans that way: finding one is enough to stop the search for a loose item. It makes little sense for that same building to lose to open water. Comparing distances between the three would be another option, but it brings in a new rule about what counts as near, and nothing in this step hints that such a rule is wanted. A fixed order is predictable and easy to state in the header comment.

The chain relies on jobBase being null when the water step begins. It is initialised to null at the top of Check, and the food branch returns as soon as it has assigned it, so that holds. If CreateJob ever gave back null for a building, the loose item would be tried next, which is a reasonable outcome. When every source fails, jobBase stays null and the existing null check after the water step is not taken, as today.

Since every source now needs one call to build its job, I want that call in one place. The four arguments always have the same shape: false, a number for the kind of source, the source itself, and need. The pairing of 0 with an item, 1 with a building and 2 with a terrain key is currently explained by a comment in the food branch, far from where 1 and 2 are used. A small private method can carry that explanation and serve food and water alike. A terrain key passed as object is boxed just as it is inside the array today.

The edibility test is in the same position. The condition that Food is not null and EatDirectable is above 0 is written out four times, twice for counting the bag and twice for finding items. If the counting and finding versions ever drifted apart, an NPC could fetch something that the next count does not recognise and fetch again without end. One shared predicate keeps them in step. I still pass it through a typed lambda, so the argument has the same form as today and overload resolution has nothing new to decide.

I stop short of folding the two FindItem calls into one. They look alike, but the fifth argument is true for food and false for water, and I have no reason to believe that difference is accidental. Keeping both calls in place preserves it visibly. The same goes for the amounts: need remains 1 minus the count, so carrying one suitable item gives 0 and skips the fetch, and carrying none gives 1.

Nothing about the class changes from outside. Npc registers it with the Hunting work kind and a priority of 3, and neither the constructor nor the signature of Check is touched. What a player may notice is that an NPC goes to a water building where it used to walk to open water. The new methods are private and static, because neither needs any state from the behaviour. The header comment gains the source order, since that is now a deliberate rule.

A test should pin four water cases by the source kind in the returned job. Building and open water together must give kind 1, a loose item without a building must give kind 0, open water alone must give kind 2, and no source at all must give no fetch job. The second case should also count the jobs created and expect exactly one, because the returned job alone would not reveal the phantom for cell 0. For food, one case with an empty bag and an edible item on the map should still yield kind 0 with need 1.

@@ -4,6 +4,8 @@
  * gets JobExplore. Next to this, Check starts a coroutine that scans cells around the command for
  * one that is walkable and reachable, then writes the chosen key into the command's WorkParam0.
  * Check does not wait for that scan; it picks its job straight away.
+ * Water comes from one source per Check: a matching building first, then a loose item, then a
+ * terrain cell. A later source is searched for only when the earlier ones gave nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// True when the item has a Food part with EatDirectable > 0. Food and water share this
+		/// test, both for counting the bag and for finding items to fetch.
+		/// </summary>
+		private static bool CanEatDirectly(ItemThing t)
+		{
+			return t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0;
+		}
+
+		/// <summary>
+		/// Creates the JobObtainThing for one source. sourceKind pairs with source: 0 with an
+		/// item, 1 with a building, 2 with a terrain key.
+		/// </summary>
+		private static JobBase CreateObtainJob(Command command, int sourceKind, object source, int need)
+		{
+			return JobMgr.Instance.CreateJob("JobObtainThing", command, new object[]
+			{
+				false,
+				sourceKind,
+				source,
+				need
+			});
+		}
+
 		public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
 		{
 			JobBase jobBase = null;
@@ -91,29 +117,21 @@
 				KCoroutine.StartCoroutine(BehaviourExplore.FindPath(command, npc));
 				// Counts bag food with EatDirectable > 0; need = 1 - count, so 0 carried gives
 				// need 1, while any food carried gives 0 or less and skips the fetch.
-				int tol = npc.Bag.GetItemCountByTag("Food", 0, 9999, (ItemThing t) => t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0);
+				int tol = npc.Bag.GetItemCountByTag("Food", 0, 9999, (ItemThing t) => BehaviourExplore.CanEatDirectly(t));
 				int need = 1 - tol;
 				if (need > 0)
 				{
-					// The second JobObtainThing argument pairs with the source: 0 with an item, 1
-					// with a building, 2 with a terrain key.
-					ItemThing item = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Food", 0, 9999, (ItemThing t) => t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0, false);
+					ItemThing item = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Food", 0, 9999, (ItemThing t) => BehaviourExplore.CanEatDirectly(t), false);
 					if (item != null)
 					{
-						jobBase = JobMgr.Instance.CreateJob("JobObtainThing", command, new object[]
-						{
-							false,
-							0,
-							item,
-							need
-						});
+						jobBase = BehaviourExplore.CreateObtainJob(command, 0, item, need);
 						result = jobBase;
 						return result;
 					}
 				}
 				// Water follows the same pattern, with the Water tag and the same EatDirectable
 				// filter.
-				tol = npc.Bag.GetItemCountByTag("Water", 0, 9999, (ItemThing t) => t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0);
+				tol = npc.Bag.GetItemCountByTag("Water", 0, 9999, (ItemThing t) => BehaviourExplore.CanEatDirectly(t));
 				need = 1 - tol;
 				if (need > 0)
 				{
@@ -131,52 +149,28 @@
 						}
 						return true;
 					}, null, true);
-					ItemThing item2 = null;
-					if (bdt == null)
-					{
-						// A loose water item is looked for only when no building was found.
-						item2 = npc.map.Things.FindItem(npc, 9999, null, 0, false, "Water", 0, 9999, (ItemThing t) => t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0, false);
-					}
-					int tkey = 0;
-					if (item2 == null)
-					{
-						// The terrain search runs whenever no water item was found, even if a
-						// building was, and looks for water cells that are not in the dark.
-						tkey = npc.map.Terrain.FindTerrain(npc.Key, ((TerrainDef t, int node) => t.IsWater && !World.Instance.map.IsInDark(node)), g_emPathEndMode.OnPos, 0, 0);
-					}
-					// Candidates are tried in the order building, terrain, item, and each later
-					// assignment replaces jobBase. So an item wins over terrain and terrain over a
-					// building; when item2 is found, tkey stays 0, the terrain branch runs, and
-					// the item branch then replaces it.
+					// One source is chosen, in the order building, loose item, terrain. Each search
+					// runs only while jobBase is still null, so no job is created and then replaced.
 					if (bdt != null)
 					{
-						jobBase = JobMgr.Instance.CreateJob("JobObtainThing", command, new object[]
+						jobBase = BehaviourExplore.CreateObtainJob(command, 1, bdt, need);
+					}
+					if (jobBase == null)
+					{
+						ItemThing item2 = npc.map.Things.FindItem(npc, 9999, null, 0, false, "Water", 0, 9999, (ItemThing t) => BehaviourExplore.CanEatDirectly(t), false);
+						if (item2 != null)
 						{
-							false,
-							1,
-							bdt,
-							need
-						});
+							jobBase = BehaviourExplore.CreateObtainJob(command, 0, item2, need);
+						}
 					}
-					if (tkey >= 0)
+					if (jobBase == null)
 					{
-						jobBase = JobMgr.Instance.CreateJob("JobObtainThing", command, new object[]
+						// Only water cells that are not in the dark are accepted.
+						int tkey = npc.map.Terrain.FindTerrain(npc.Key, ((TerrainDef t, int node) => t.IsWater && !World.Instance.map.IsInDark(node)), g_emPathEndMode.OnPos, 0, 0);
+						if (tkey >= 0)
 						{
-							false,
-							2,
-							tkey,
-							need
-						});
-					}
-					if (item2 != null)
-					{
-						jobBase = JobMgr.Instance.CreateJob("JobObtainThing", command, new object[]
-						{
-							false,
-							0,
-							item2,
-							need
-						});
+							jobBase = BehaviourExplore.CreateObtainJob(command, 2, tkey, need);
+						}
 					}
 					if (jobBase != null)
 					{
